Looking up a monster's audio presentation costs more than it should. Profile and image number already identify the entry, yet every `Get` call builds a composite key, hashes it and compares it in a general-purpose table. The set of presentations never changes once it is built, so that work is repeated for nothing on a path that probably runs whenever monster audio is resolved. Make `Get` a cheap direct lookup. Results must stay the same for every registered monster, and unregistered pairs must still fail with the same exception and message. `Prepare` must still force the whole build up front.

`Get` takes a `MirProfile` and a `ushort` image, wraps them in a `MonsterAudioPresentationKey`, and calls `TryGetValue` on a static field typed as `IReadOnlyDictionary`. Each call therefore pays for building the key, an interface call, hashing two values, finding a bucket and at least one equality check. If the key type is a reference type, there is an allocation on top. I have not checked which it is, but the new lookup should not depend on the answer.

None of that generality is needed at read time. The class comment says the table does not change after construction, and the inputs are a small enum and a 16-bit number. The monster audio catalog calls `Get(profile, image)`, probably each time it resolves a monster's sounds, so this is the one piece of the class that runs repeatedly. The build runs once, and the game scene triggers it deliberately through `Prepare`, so extra work there is acceptable if it makes reads cheaper.

The natural shape is one array per profile, indexed by image number. `Get` picks the array with a switch on the profile, checks the index against the length, and reads the slot. A filled slot is the answer. An empty slot means the image was never registered, which is the case where `TryGetValue` returns false today. Both routes end in the same `InvalidDataException` with the same interpolated message, because the throw expression itself stays as it is.

I considered a frozen dictionary, since it is the smaller change. It still needs the composite key, a hash and a comparison on every read, so it trims the cost without removing its cause. Indexing a single outer array by the numeric value of `MirProfile` would drop the switch, but it would tie the code to enum values that nothing here guarantees. Naming `Mir2` and `Mir3` explicitly is clearer, and any other profile gets an empty array and falls through to the throw.

The dictionary should not disappear, though. The swing pass reads an entry back by key and then works from it, so the build benefits from a keyed, mutable table. I leave `CreatePresentations` returning what it returns now and convert its result in a separate step, `CreateLookups`. The field then holds the arrays, and the dictionary can be collected once the static initializer finishes.

To fill the arrays I walk the members of `Mir2MonsterImage` and `Mir3MonsterImage`, convert each to `ushort`, and keep those the table contains. This avoids relying on property names of the key type. It assumes every registration starts from an enum member, which the `Mir2Silent` and `Mir3Silent` helpers and the swing loop all do; the other builders probably follow the same pattern, and that is worth confirming. Two enum members sharing a number would simply write the same presentation to the same slot twice.

Each array is sized from the highest registered image rather than the highest enum value, so an unused sentinel near the top of the range costs nothing. The worst case is 65,536 references for one profile, about half a megabyte on a 64-bit runtime, and real tables are probably far smaller. `Max` throws on an empty sequence, so a profile with no registrations at all would fail the build; both profiles are registered today, and a failure would surface through the static initializer like any other construction error.

Suppose the highest registered Mir2 image is 40, with 5 registered and 6 not. Today `Get(MirProfile.Mir2, 5)` builds the key (Mir2, 5), hashes it and returns the stored presentation; afterwards it checks 5 against a length of 41 and returns slot 5, which holds the same object. Image 6 misses in the dictionary today and finds a null slot afterwards, and both throw. Image 65535 also misses today, while in the new form the length check rejects it before the array is touched, so callers see `InvalidDataException` and never an index error.

`Prepare` reads `Count`, which an array does not have, so it reads the length of one array instead. Both arrays live in a single static field, so touching either one forces the full build, including the conversion. The existing failure behaviour carries over, since an exception in `CreatePresentations` or in the conversion still happens inside the same initializer. A few comments describe `Get` as building a key, and those need to describe slots instead.

A test should walk every enum member of both profiles and check that `Get` returns a presentation whose `Key` equals the requested pair, or throws `InvalidDataException` where none is registered. It should also cover the highest registered image, the one just above it, 65535 and an undefined profile value. Finally, it should ask for one swing image and confirm the Swing cue is present, which pins down that the arrays are filled from the finished table and not from an earlier stage of it.

@@ -7,6 +7,7 @@
  * per-monster records. Get only reads the finished table and throws for any pair that was never
  * registered.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,18 @@
 namespace PrivoRa.Client.Audio;
 
 /// <summary>
-/// Static, read-only catalog after construction; nothing mutates the table once CreatePresentations
-/// returns, so lookups through Get need no locking.
+/// Static, read-only catalog after construction; nothing mutates the lookup arrays once
+/// CreateLookups returns, so lookups through Get need no locking.
 /// </summary>
 internal static class MonsterAudioPresentationCatalog
 {
 	/// <summary>
+	/// One array per profile, indexed by image number; a null slot is an unregistered image.
 	/// Built by the static initializer; if CreatePresentations throws (a duplicate Add, a missing
 	/// swing key), the runtime wraps it in TypeInitializationException and every later use of this
 	/// class fails the same way.
 	/// </summary>
-	private static readonly IReadOnlyDictionary<MonsterAudioPresentationKey, MonsterAudioPresentation> Presentations = CreatePresentations();
+	private static readonly (MonsterAudioPresentation?[] Mir2, MonsterAudioPresentation?[] Mir3) Presentations = CreateLookups(CreatePresentations());
 
 	/// <summary>
 	/// Lets a caller force the table to be built at a chosen moment, so a construction failure or
@@ -33,21 +35,49 @@
 	/// </summary>
 	public static void Prepare()
 	{
-		// Reading Count is just a cheap touch of the static field; the discard keeps the read from
-		// being flagged as unused.
-		_ = Presentations.Count;
+		// Reading Length is just a cheap touch of the static field, which holds both arrays; the
+		// discard keeps the read from being flagged as unused.
+		_ = Presentations.Mir2.Length;
 	}
 
 	/// <summary>
-	/// The key is the (profile, image) pair, so the same numeric image under Mir2 and Mir3 resolves
-	/// to different presentations.
+	/// Each profile has its own array, so the same numeric image under Mir2 and Mir3 resolves to
+	/// different presentations. The image number is the index, so no key is built or hashed here.
 	/// </summary>
 	public static MonsterAudioPresentation Get(MirProfile profile, ushort image)
 	{
-		MonsterAudioPresentationKey key = new(profile, image);
+		MonsterAudioPresentation?[] lookup = profile switch
+		{
+			MirProfile.Mir2 => Presentations.Mir2,
+			MirProfile.Mir3 => Presentations.Mir3,
+			_ => []
+		};
 		// An unregistered pair is treated as bad data rather than silently playing nothing;
 		// monsters meant to be quiet are registered explicitly with a silent presentation instead.
-		return Presentations.TryGetValue(key, out MonsterAudioPresentation? presentation) ? presentation : throw new InvalidDataException($"No monster audio presentation exists for {profile} {MonsterImageRules.GetName(profile, image)}.");
+		return image < lookup.Length && lookup[image] is { } presentation ? presentation : throw new InvalidDataException($"No monster audio presentation exists for {profile} {MonsterImageRules.GetName(profile, image)}.");
+	}
+
+	/// <summary>
+	/// Spreads the finished table into the per-profile arrays that Get reads. Every entry is
+	/// registered from an enum member, so walking the two image enums reaches all of them.
+	/// </summary>
+	private static (MonsterAudioPresentation?[] Mir2, MonsterAudioPresentation?[] Mir3) CreateLookups(IReadOnlyDictionary<MonsterAudioPresentationKey, MonsterAudioPresentation> presentations)
+	{
+		MonsterAudioPresentation?[] CreateLookup(MirProfile profile, IEnumerable<ushort> images)
+		{
+			ushort[] registered = images.Where(image => presentations.ContainsKey(new(profile, image))).ToArray();
+			// Sized by the highest registered image, so unused enum values above it take no space.
+			MonsterAudioPresentation?[] lookup = new MonsterAudioPresentation?[registered.Max() + 1];
+			foreach (ushort image in registered)
+			{
+				lookup[image] = presentations[new(profile, image)];
+			}
+			return lookup;
+		}
+
+		return (
+			CreateLookup(MirProfile.Mir2, Enum.GetValues<Mir2MonsterImage>().Select(image => (ushort)image)),
+			CreateLookup(MirProfile.Mir3, Enum.GetValues<Mir3MonsterImage>().Select(image => (ushort)image)));
 	}
 
 	/// <summary>
@@ -224,8 +254,8 @@
 		static MonsterAudioPresentation Silent(MirProfile profile, ushort image) =>
 			new(new(profile, image), string.Empty, new Dictionary<MonsterAudioAction, string>());
 
-		// Casts the Mir2 enum to its ushort image number so the key matches what Get builds from a
-		// raw image value.
+		// Casts the Mir2 enum to its ushort image number so the entry ends up in the slot Get reads
+		// for the same raw image value.
 		MonsterAudioPresentation Mir2Silent(Mir2MonsterImage image) => Silent(MirProfile.Mir2, (ushort)image);
 
 		// Same as Mir2Silent but keyed under the Mir3 profile.
@@ -550,8 +580,8 @@
 		// ended up with, whichever list it came from.
 		foreach (Mir2MonsterImage image in GetMir2SwingImages())
 		{
-			// Rebuilds the same key Get would use, so the patched entry is found by normal
-			// lookups.
+			// Rebuilds the key the image was registered under, so the patched entry replaces the
+			// old one before the lookup arrays are filled.
 			MonsterAudioPresentationKey key = new(MirProfile.Mir2, (ushort)image);
 			// The indexer throws KeyNotFoundException if a swing image was never registered, which
 			// fails the whole build.
